Preparing the tactical game for the haven leader assassination mission happens in one long method. It collects the squad, the resident defenders and the generated leader, picks the map plot, adds crates and sets up the level, all in a single run of statements. The order matters, but nothing says so, and the rule for what counts as a win sits inside the reward code as one long expression. Please restructure this so the setup order is readable at a glance and each part can be reviewed and changed alone. Rosters, plots, levels and rewards must come out exactly as now.

PrepareTacticalGame currently does every part of the setup in one body. It takes the level from site.GeoLevel, starts a TacMissionData, adds the squad as the player, works out a deployment number, gathers resident units, generates a leader, adds the residents, picks a plot with the haven's environment tag, adds crates, and finally prepares the level with its cinematic. Each piece is simple, but they share one scope, so locals such as geoLevel, deployment, residentDeployData and leaderCharacter are all in reach of statements that have no business with them.

The real cost is that the sequence carries meaning which the method never states. GetPlotForMission receives tacMissionData, and so does AddCratesToMissionData, which also needs the chosen plot. Both therefore get a roster that is already complete. Someone who wants to adjust the defenders has to read down to the plot and crate calls to discover that their work must be finished before those run. I want that order to be the first thing a reader meets.

The part that makes this mission what it is, the leader, is also the easiest to overlook. Its generation sits between the resident list and the AddResidents call, as a generator call, a TemporaryUnit assignment and an Add. The flag has to be set before CreateDeployData is called if the deploy data is to be taken from a unit already marked temporary. That small rule deserves a place where it stands alone, next to the comment explaining it.

The reward side has a smaller version of the same problem. Whether the leader is replaced hangs on one chained expression that looks up the viewer faction's result and compares its State with TacFactionState.Won. This is the mission's definition of success, yet it reads as plumbing inside an if. Giving it a name, IsWonByViewer, lets GenerateTacticalReward say what it does: replace the leader on a win, then process the common rewards whatever the outcome.

So I keep PrepareTacticalGame as a short outline. It creates the mission data with the squad, adds the haven defenders, selects the plot, adds the crates and returns the prepared level. The details move into CreateAttackerMissionData, AddHavenDefenders, CreateLeaderDeployData, SelectHavenPlot and CreateTacticalLevel. The crates stay as a direct call in the outline, because they are already a single statement and wrapping it would only add a hop.

I considered leaving the body whole and marking sections with comments. That would show the order, but it would not limit what each section can touch, and the defender code could still reach into squad or plot data. I also considered making the steps overridable. Nothing here calls for a variant of this mission, and a protected step would be a promise to subclasses that I have no reason to make, so they are private.

Order of execution is where a restructuring like this can quietly go wrong. The owner's units are requested through GetDeploymentForMission and turned into a list before GenerateHavenLeader runs. The generator probably draws random numbers, and the owner's deployment may do so too, so swapping the two could yield a different roster from the same state. I keep the ToList call ahead of the leader, and the leader is still appended last. The squad is likewise still added before CalculateDeployment is called, in case that calculation looks at anything the earlier call affects.

There is an oddity I deliberately leave alone. The method receives a site parameter, but the residents come from Site.Owner and are added under base.Site.Owner.Def.PPFactionDef, while the level, seed and local time come from the parameter. The two are probably always the same object, though that still has to be checked on the calling side. With the split the division at least becomes visible: AddHavenDefenders takes no site and reads the mission's own, whereas SelectHavenPlot and CreateTacticalLevel use the one passed in. Unifying them would be a change of behaviour if the assumption were wrong, so it does not belong here.

Similarly, the squad is added under geoLevel.ViewerFactionDef.PPFactionDef, while the win check goes through ViewerFaction.Def.PPFactionDef. These presumably lead to the same definition. I carry both expressions over as they stand instead of merging them, for the same reason. The literal 100 handed to GenerateHavenLeader also stays a literal, because these lines do not say what it measures and a guessed name would be worse than none.

Take a squad of four units and an owner that supplies six units for the deployment. Under the present lines AddPlayer receives four deploy entries, residentDeployData starts with six and grows to seven when the leader is added, and AddResidents gets those seven with the deployment number and two zeros for reinforcements. Under the new lines CreateAttackerMissionData passes the same four, and AddHavenDefenders builds the same six, appends the result of CreateLeaderDeployData as the seventh, and makes the same AddResidents call.

For the reward, suppose the viewer faction's State is Won. The present condition is true, SpawnNewLeader runs, and ProcessHavenAttackCommonRewards follows. With any other state the leader stays and only the common rewards are processed. IsWonByViewer returns the very same comparison, so both cases come out alike. If the lookup has no entry for the faction, whatever it does today it still does at the same moment, before any leader is touched.

Other code needs no adjustment. GeoHaven creates the mission from a mission type and a site, and the infiltration outcome screen reads Haven and MissionDef from it; neither depends on how the setup is divided. The new members are methods only, with no fields, so nothing is added to the serialized state of a type that is probably written into saved games. The header comment does need to follow, since it describes PrepareTacticalGame as building the roster itself, and it should now say that this method sets the order.

A test should pin the things a later change could disturb. With a fixed owner deployment, the residents should number one more than the owner supplied, with the leader last and marked TemporaryUnit when its deploy data is taken. Plot selection should receive the haven's environment tag and the site's RandomSeed, and should see both participants already present in the mission data. On the reward side, one case with Won should replace the leader and one with another state should not, while the common rewards are processed in both.

@@ -1,7 +1,8 @@
 /*
  * Runs an infiltration mission against a haven to kill its leader. The site's owning faction
  * defends as residents, joined by a freshly generated version of the haven's leader.
- * PrepareTacticalGame builds that roster and passes the haven's environment tag into plot
+ * PrepareTacticalGame sets the order of the setup: squad, defenders, plot, crates, level. All but
+ * the crates have a method of their own here, and the haven's environment tag is passed into plot
  * selection. GenerateTacticalReward replaces the leader on a win and applies the shared
  * haven-attack rewards on any outcome. Cancel releases the site's active mission slot only while
  * that slot still holds this mission.
@@ -70,7 +71,7 @@
 
 		protected override void GenerateTacticalReward(TacMissionResult result, GeoFactionReward reward)
 		{
-			if (result.GetResultByFacionDef(base.Site.GeoLevel.ViewerFaction.Def.PPFactionDef).State == TacFactionState.Won)
+			if (IsWonByViewer(result))
 			{
 				// The leader dies only on a win, and a new leader takes the haven over. Common
 				// haven-attack rewards are processed on every outcome.
@@ -79,34 +80,87 @@
 			HavenMissionUtil.ProcessHavenAttackCommonRewards(this, null, result, reward, true);
 		}
 
+		/// <summary>
+		/// True when the viewer's faction ended the mission in the Won state. Any other state leaves
+		/// the haven's leader in place.
+		/// </summary>
+		private bool IsWonByViewer(TacMissionResult result)
+		{
+			return result.GetResultByFacionDef(base.Site.GeoLevel.ViewerFaction.Def.PPFactionDef).State == TacFactionState.Won;
+		}
+
 		protected override PlayTacticalGameLevelResult PrepareTacticalGame(GeoSite site, GeoSquad squad)
 		{
 			GeoLevelController geoLevel = site.GeoLevel;
+			// Plot selection and crates both take the mission data, so the roster is completed first.
+			TacMissionData tacMissionData = CreateAttackerMissionData(geoLevel, squad);
+			AddHavenDefenders(tacMissionData, geoLevel);
+			MapPlotDef plotForMission = SelectHavenPlot(tacMissionData, site);
+			AddCratesToMissionData(tacMissionData, MissionTypeDef.CratesData, plotForMission, MissionTypeDef.AllowResourceCrateDeployment);
+			return CreateTacticalLevel(tacMissionData, plotForMission, site, squad);
+		}
+
+		/// <summary>
+		/// Starts the mission data with the viewer's faction as the player, with one deploy entry
+		/// for each unit in the squad.
+		/// </summary>
+		private TacMissionData CreateAttackerMissionData(GeoLevelController geoLevel, GeoSquad squad)
+		{
 			TacMissionData tacMissionData = new TacMissionData
 			{
 				MissionType = MissionDef,
 				MissionParticipants = new List<TacMissionFactionData>()
 			};
 			tacMissionData.AddPlayer(geoLevel.ViewerFactionDef.PPFactionDef, squad.Units.Select((GeoTacUnit p) => p.CreateDeployData()));
+			return tacMissionData;
+		}
+
+		/// <summary>
+		/// Adds the site's owner as residents: first the units it supplies for the mission, then the
+		/// leader.
+		/// </summary>
+		private void AddHavenDefenders(TacMissionData tacMissionData, GeoLevelController geoLevel)
+		{
 			int deployment = CalculateDeployment();
 			// Resident units come from the owner faction, sized to the deployment budget; the
 			// leader is added on top, so the residents have one more unit than the owner supplied.
 			List<ActorDeployData> residentDeployData = Site.Owner.GetDeploymentForMission(this, deployment).Select((GeoTacUnit e) => e.CreateDeployData())
 				.ToList();
-			// The leader is generated from the haven's current Leader and marked TemporaryUnit
-			// before its deploy data is taken.
+			residentDeployData.Add(CreateLeaderDeployData(geoLevel));
+			// Residents get no reinforcements, since both reinforcement arguments are zero.
+			tacMissionData.AddResidents(base.Site.Owner.Def.PPFactionDef, residentDeployData, deployment, 0, 0);
+		}
+
+		/// <summary>
+		/// Deploy data for the mission's target. The leader is generated from the haven's current
+		/// Leader and marked TemporaryUnit before its deploy data is taken.
+		/// </summary>
+		private ActorDeployData CreateLeaderDeployData(GeoLevelController geoLevel)
+		{
 			GeoCharacter leaderCharacter = geoLevel.CharacterGenerator.GenerateHavenLeader(Haven.Leader, Haven.ZonesStats.CanGenerateEliteRecruit, 100);
 			leaderCharacter.TemporaryUnit = true;
-			residentDeployData.Add(leaderCharacter.CreateDeployData());
-			// Residents get no reinforcements, since both reinforcement arguments are zero.
-			tacMissionData.AddResidents(base.Site.Owner.Def.PPFactionDef, residentDeployData, deployment, 0, 0);
+			return leaderCharacter.CreateDeployData();
+		}
+
+		/// <summary>
+		/// Picks the map plot for the completed roster, using the site's random seed.
+		/// </summary>
+		private MapPlotDef SelectHavenPlot(TacMissionData tacMissionData, GeoSite site)
+		{
 			List<MissionTagDef> missionTagDefs = new List<MissionTagDef>
 			{
 				Haven.HavenEnvironmentTag
 			};
 			// The haven's environment tag is passed as an extra mission tag for plot selection.
-			MapPlotDef plotForMission = GetPlotForMission(tacMissionData, geoLevel.AvailablePlots, site.RandomSeed, missionTagDefs);
-			AddCratesToMissionData(tacMissionData, MissionTypeDef.CratesData, plotForMission, MissionTypeDef.AllowResourceCrateDeployment);
+			return GetPlotForMission(tacMissionData, site.GeoLevel.AvailablePlots, site.RandomSeed, missionTagDefs);
+		}
+
+		/// <summary>
+		/// Prepares the level on the chosen plot at the site's local time and sets its cinematic for
+		/// the squad.
+		/// </summary>
+		private PlayTacticalGameLevelResult CreateTacticalLevel(TacMissionData tacMissionData, MapPlotDef plotForMission, GeoSite site, GeoSquad squad)
+		{
 			LevelSceneBinding levelSceneBinding = PrepareLevel(tacMissionData, plotForMission, site.LocalTime.DateTime, site.RandomSeed);
 			SetMissionLevelCinematic(levelSceneBinding, squad);
 			return new PlayTacticalGameLevelResult
